Sync in the CableTypes collection always applies what it finds. It marks deletions, adds and replaces rows, fills the conflict tables and saves both databases. There is no way to ask what a sync would do first. A user who is about to sync against a remote copy should be able to see the counts of adds, updates, deletes and conflicts on each side, and leave both databases and the conflict tables untouched. The report should match what a real sync with the same arguments would return.

The comparison code also repeats the same tombstone and change passes once per side. That copy-paste should go.

Today the public Sync method does everything in one pass. It reloads both collections and both tombstone tables. It sorts every record into eight lists: deletes, adds, replaces and conflicts, one of each for this side and one for the incoming side. It fills the stats and writes the counts to the console. Then it applies the lists. It marks entities deleted, copies rows with AddNew and SetColumn, copies into the conflict collections and saves them, and finally saves both sides with isSyncSave set. No part of that can be stopped after the comparison. The only early exits are the null check and the two ForceSetConflictTables checks, and both happen before any comparison.

That is the gap. The stats object already holds exactly what a user would want to see before committing: RecordsAddedHere/There, RecordsUpdatedHere/There, RecordsDeletedHere/There and RecordsConflictingHere/There. All of it is computed before the "Perform Operations" region starts. A preview therefore only needs to stop at that point, rather than do a second, separate analysis.

I see two ways to build it. The first is to pull the whole comparison into its own method that returns a plan object, and have both Sync and a preview call it. That moves roughly a hundred and fifty lines, adds a holder class for eight lists, and turns every later use of the lists into a member access. The second is to keep the existing body as the single workhorse. I turn it into a private method with one extra flag that says whether to apply changes. The public Sync and the new preview become one-line wrappers. I prefer the second way. The method's own summary already calls it "the workhorse sync method", so the long doc comment fits the private method as it stands. The apply section stays exactly as it is, and the preview cannot drift from the real thing because it runs the same lines up to the same point.

The public Sync keeps its name and its five parameters. Code that calls lcoll.Sync with the remote collection, direction, conflict directive and the two conflict collections therefore compiles and behaves as before. The preview takes the same five arguments. The conflict collections are never written in preview mode. I still want them in the signature, because the ForceSetConflictTables checks depend on whether they are null. With identical arguments the preview hits those checks too, and it returns the same empty stats that Sync would. A caller can then swap one call for the other and trust that the numbers line up.

In preview mode the worker returns just after the console output that reports the list sizes and the scan time. At that point stats already holds CollectionName, the per-direction counts and SyncDirection. What the real path sets later is FinalRecordCount and ElapsedTime, plus the closing "Done" progress event. I set ElapsedTime from the stopped watch and raise "Done" with the same arguments, 10 and 0. A progress dialog that waits for "Done" then closes after a preview as well.

FinalRecordCount needs more care. The real path reports this.Count after the saves, and falls back to IncomingCollection.Count when this side ends up empty. Nothing is saved in a preview, so I project both counts instead. On this side the count becomes the loaded count minus ThisDeleteList plus AddToThisList, and only for Import or Bidirectional, because those are the directions in which the worker touches this side. On the incoming side it becomes the loaded count minus ThatDeleteList plus AddToThatList, for Export or Bidirectional. Replacements do not change either count. The same non-zero fallback then picks the number to report. The projection assumes that deleted rows leave a collection once it is saved, which is probably how the base collection treats them, since the real count is read straight after Save.

There is one honest limitation, and I document it rather than hide it. The comparison calls GetDictionary on both collections, which calls LoadAll, and LoadAll also rejects pending tombstone changes. The tombstone tables are loaded too. A preview therefore discards unsaved edits in both collections, exactly as Sync does. It never writes to either database or to the conflict tables, but it is not free of side effects in memory. I say so in its summary.

While I am in the comparison I also remove the duplication. The two tombstone regions are the same loop, run once over thisTS and once over thatTS. Each one checks both dictionaries, adds the record to the conflict list when its ModifiedOn is later than DeletedDate, adds it to the delete list and removes the key. The two "New and Updated" regions are also one loop run with the dictionaries swapped. I replace them with a tombstone helper that works on one tombstone collection against both dictionaries, a small helper for removing one key, and a change helper that takes a source dictionary, a target dictionary, an add list and a replace list. I keep the order intact: this side's tombstones first, then the incoming ones, then this side's changes, then the incoming side's. The lists therefore fill in the same sequence as before, and the apply loops, two of which walk their lists backwards, see the same contents.

The helpers use TryGetValue where the current code calls ContainsKey and then the indexer. The results are the same. The comparison ModifiedOn > deletedDate stays a lifted comparison, so a null on either side still means "no conflict". The change helper keeps the strict one-second rule, TotalSeconds > 1, and it only computes the difference after ModifiedOn has proved greater. A null ModifiedOn therefore never reaches .Value, just as now. The replace list receives kvp.Value, which is the same entity the old code looked up through thisDictionary[kvp.Key] or thatDictionary[kvp.Key]. The deletedDate parameter is typed as a nullable DateTime so that e.DeletedDate can be passed either way.

Here is a concrete case. This side holds A with ModifiedOn 10:00:05. The incoming side holds A at 10:00:00, plus B with ModifiedOn 09:30. This side also has a tombstone for B with DeletedDate 09:00. The tombstone pass puts B into ConflictsThatList and ThatDeleteList. The change pass puts A into ReplaceInThatList, since it is five seconds newer. With Bidirectional, both Sync and the preview report RecordsUpdatedThere 1, RecordsDeletedThere 1 and RecordsConflictingThere 1. Sync then marks B deleted in the incoming collection, overwrites the incoming A, copies B into conflictThereCollection and saves. The preview stops there and changes nothing. If both sides loaded one and two rows respectively, the preview reports FinalRecordCount 1 from this side's unchanged count. After Sync this side would also hold one row.

Now a second case: the same records, with A at 10:00:00.4 on the incoming side and 10:00:01.2 here. The gap is 0.8 seconds, so neither the old passes nor the change helper queue a replacement. RecordsUpdatedThere stays 0 in both modes.

Some comments need care. The moved ones carry their explanations into the helpers: the conflict-on-late-edit note, the note on why the key is removed, and the one-second example. The comment that described the incoming tombstones being applied to both sides becomes a single note above the two tombstone calls. I add a parameter line for the new flag to the workhorse's doc comment, and a sentence to the class summary saying that a sync can be previewed.

A test should pin down several things. First, a preview and a following Sync with the same arguments report identical counts. Second, after a preview neither database has new, changed or deleted rows, and the conflict collections are still empty. Third, ForceSetConflictTables with a null conflict collection yields empty stats in both modes. Finally, a tombstone plus a later edit is counted as both a delete and a conflict on the right side, in the right direction.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Collection of CableTypes records that can sync itself with a second collection by GUID
 	/// primary key, using a tombstones table for deletions and ModifiedOn stamps to decide which
-	/// copy of a record is newer.
+	/// copy of a record is newer. A sync can also be previewed, which reports the same counts
+	/// without changing or saving either side.
 	/// </summary>
 	[Serializable]
     [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
@@ -59,6 +60,41 @@
         {
             get { return this.isSyncSave; }
             set { this.isSyncSave = value; }
+        }
+
+        /// <summary>
+        /// Syncs this collection with the incoming one and saves both sides. See RunSync for how
+        /// records are compared and which copy wins.
+        /// </summary>
+        /// <param name="IncomingCollection">The newly incoming EntitySpaces collection</param>
+        /// <param name="syncDirection">Do the incoming override this, etc.</param>
+        /// <param name="conflictDirective">What to do</param>
+        /// <param name="conflictHereCollection">If supplied these are the primary keys of the conflicted records</param>
+        /// <param name="conflictThereCollection">If supplied these are the primary keys of the conflicted records</param>
+        /// <returns>The counts of what was done on each side</returns>
+        public AldaVio.ES.Common.SyncStats Sync(CableTypesCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection, AldaVio.ES.Common.ConflictDirective conflictDirective, CableTypesCollection conflictHereCollection, CableTypesCollection conflictThereCollection)
+        {
+            return this.RunSync(IncomingCollection, syncDirection, conflictDirective, conflictHereCollection, conflictThereCollection, true);
+        }
+
+        /// <summary>
+        /// Runs the same comparison as Sync with the same arguments and returns the stats it would
+        /// report, but changes nothing: no record is marked as deleted, added or replaced, the
+        /// conflict collections are neither filled nor saved, and neither side is saved.
+        /// 
+        /// Like Sync, this reloads both collections and both tombstone tables from their databases
+        /// first, so any unsaved edits in either collection are discarded. FinalRecordCount is the
+        /// count the saves of a real Sync would leave.
+        /// </summary>
+        /// <param name="IncomingCollection">The collection a Sync would be run against</param>
+        /// <param name="syncDirection">Which side's counts are reported, as in Sync</param>
+        /// <param name="conflictDirective">As in Sync</param>
+        /// <param name="conflictHereCollection">As in Sync; only checked, never written</param>
+        /// <param name="conflictThereCollection">As in Sync; only checked, never written</param>
+        /// <returns>The stats a Sync with the same arguments would report</returns>
+        public AldaVio.ES.Common.SyncStats PreviewSync(CableTypesCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection, AldaVio.ES.Common.ConflictDirective conflictDirective, CableTypesCollection conflictHereCollection, CableTypesCollection conflictThereCollection)
+        {
+            return this.RunSync(IncomingCollection, syncDirection, conflictDirective, conflictHereCollection, conflictThereCollection, false);
         }
 
 
@@ -90,8 +126,9 @@
         /// <param name="conflictDirective">What to do</param>
         /// <param name="conflictHereCollection">If supplied these are the primary keys of the conflicted records</param>
         /// <param name="conflictThereCollection">If supplied these are the primary keys of the conflicted records</param>
+        /// <param name="applyChanges">False stops after the comparison, so nothing is changed or saved</param>
         /// <returns></returns>
-        public AldaVio.ES.Common.SyncStats Sync(CableTypesCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection, AldaVio.ES.Common.ConflictDirective conflictDirective, CableTypesCollection conflictHereCollection, CableTypesCollection conflictThereCollection)
+        private AldaVio.ES.Common.SyncStats RunSync(CableTypesCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection, AldaVio.ES.Common.ConflictDirective conflictDirective, CableTypesCollection conflictHereCollection, CableTypesCollection conflictThereCollection, bool applyChanges)
         {
 			System.Diagnostics.Stopwatch w = new System.Diagnostics.Stopwatch();
 			w.Start();
@@ -145,123 +182,19 @@
             thisTS.LoadAll();
             thatTS.LoadAll();
 
-            #region this has deleted (Tombstones vs. otherDictionary)
-            foreach (CableTypesTombstones e in thisTS)
-            {
-                if (e.DeletedPK != null)
-                {
-                    if (thisDictionary.ContainsKey((Guid)e.DeletedPK))
-                    {
-                        // A record changed after its tombstone was written is still deleted. It is
-                        // also listed as a conflict, so the newer edit can be recovered from the
-                        // conflict tables.
-                        if (thisDictionary[(Guid)e.DeletedPK].ModifiedOn > e.DeletedDate)
-                        {
-                            ConflictsThisList.Add(thisDictionary[(Guid)e.DeletedPK]);
-                        }
-
-                        ThisDeleteList.Add(thisDictionary[(Guid)e.DeletedPK]);
-                        // Removing the key here keeps the deleted record out of the add and
-                        // replace passes below. Without this, a record deleted on one side would
-                        // be copied straight back from the other.
-                        thisDictionary.Remove((Guid)e.DeletedPK);
-                    }
-
-                    if (thatDictionary.ContainsKey((Guid)e.DeletedPK))
-                    {
-                        if (thatDictionary[(Guid)e.DeletedPK].ModifiedOn > e.DeletedDate)
-                        {
-                            ConflictsThatList.Add(thatDictionary[(Guid)e.DeletedPK]);
-                        }
-
-                        ThatDeleteList.Add(thatDictionary[(Guid)e.DeletedPK]);
-                        // A tombstone on this side also removes the matching record from the
-                        // incoming side. That is how a deletion is carried over to the other copy.
-                        thatDictionary.Remove((Guid)e.DeletedPK);
-                    }
-                }
-            }
+            #region Deleted on either side (Tombstones vs. both dictionaries)
+            // This side's tombstones are applied first, then the incoming ones. Each tombstone is
+            // applied to both dictionaries, so a key already removed by an earlier tombstone is
+            // skipped.
+            ApplyTombstones(thisTS, thisDictionary, thatDictionary, ThisDeleteList, ThatDeleteList, ConflictsThisList, ConflictsThatList);
+            ApplyTombstones(thatTS, thisDictionary, thatDictionary, ThisDeleteList, ThatDeleteList, ConflictsThisList, ConflictsThatList);
             #endregion
 
-            #region that has deleted (Tombstones vs. otherDictionary)
-            // The incoming tombstones are applied to both sides as well. A key already removed by
-            // the pass above is skipped, because ContainsKey is now false.
-            foreach (CableTypesTombstones e in thatTS)
-            {
-                if (e.DeletedPK != null)
-                {
-                    if (thisDictionary.ContainsKey((Guid)e.DeletedPK))
-                    {
-                        if (thisDictionary[(Guid)e.DeletedPK].ModifiedOn > e.DeletedDate)
-                        {
-                            ConflictsThisList.Add(thisDictionary[(Guid)e.DeletedPK]);
-                        }
-
-                        ThisDeleteList.Add(thisDictionary[(Guid)e.DeletedPK]);
-                        thisDictionary.Remove((Guid)e.DeletedPK);
-                    }
-
-                    if (thatDictionary.ContainsKey((Guid)e.DeletedPK))
-                    {
-                        if (thatDictionary[(Guid)e.DeletedPK].ModifiedOn > e.DeletedDate)
-                        {
-                            ConflictsThatList.Add(thatDictionary[(Guid)e.DeletedPK]);
-                        }
-
-                        ThatDeleteList.Add(thatDictionary[(Guid)e.DeletedPK]);
-                        thatDictionary.Remove((Guid)e.DeletedPK);
-                    }
-                }
-            }
-            #endregion
-
-            #region Check for New and Updated from this
-            foreach (KeyValuePair<Guid, CableTypes> kvp in thisDictionary)
-            {
-                if (!thatDictionary.ContainsKey(kvp.Key))
-                {
-                    AddToThatList.Add(kvp.Value);
-                }
-
-                if (thatDictionary.ContainsKey(kvp.Key))
-                {
-                    if (kvp.Value.ModifiedOn > thatDictionary[kvp.Key].ModifiedOn)
-                    {
-                        // Copies whose ModifiedOn values differ by one second or less are treated
-                        // as equal, so tiny clock or rounding gaps do not cause replacements. For
-                        // example, 10:00:01.2 against 10:00:00.4 is 0.8 seconds apart, and nothing
-                        // is replaced.
-                        if ((kvp.Value.ModifiedOn.Value - thatDictionary[kvp.Key].ModifiedOn.Value).TotalSeconds > 1)
-                        {
-                            ReplaceInThatList.Add(thisDictionary[kvp.Key]);
-                        }
-                    }
-                }
-            }
-            #endregion
-
-            #region Check for New and Updated from that
-            foreach (KeyValuePair<Guid, CableTypes> kvp in thatDictionary)
-            {
-                if (!thisDictionary.ContainsKey(kvp.Key))
-                {
-                    AddToThisList.Add(kvp.Value);
-                }
-
-                if (thisDictionary.ContainsKey(kvp.Key))
-                {
-                    if (kvp.Value.ModifiedOn > thisDictionary[kvp.Key].ModifiedOn)
-                    {
-                        // Uses the same one-second tolerance as the pass over this side. A record
-                        // is only ever queued for replacement on the side that holds the older
-                        // copy.
-                        if ((kvp.Value.ModifiedOn.Value - thisDictionary[kvp.Key].ModifiedOn.Value).TotalSeconds > 1)
-                        {
-                            ReplaceInThisList.Add(thatDictionary[kvp.Key]);
-                        }
-                    }
-                }
-            }
+            #region Check for New and Updated on both sides
+            // Records only on this side are added to the incoming side and newer copies here
+            // replace older ones there, then the same is done the other way round.
+            CollectChanges(thisDictionary, thatDictionary, AddToThatList, ReplaceInThatList);
+            CollectChanges(thatDictionary, thisDictionary, AddToThisList, ReplaceInThisList);
             #endregion
 
             stats.CollectionName = this.es.Destination;
@@ -297,6 +230,34 @@
             Console.WriteLine("ConflictsThat = " + ConflictsThatList.Count);
 			Console.WriteLine("Elapsed Time to scan for changes = " + w.Elapsed.ToString());
 
+            if (!applyChanges)
+            {
+                // A preview stops here: nothing is marked, added, replaced or saved, and the
+                // conflict collections are left alone. The final count is projected from what the
+                // saves below would leave on each side, with the same fallback to the incoming side.
+                int thisCount = this.Count;
+                int thatCount = IncomingCollection.Count;
+
+                if (syncDirection == AldaVio.ES.Common.SyncDirection.Bidirectional || syncDirection == AldaVio.ES.Common.SyncDirection.Import)
+                {
+                    thisCount = thisCount - ThisDeleteList.Count + AddToThisList.Count;
+                }
+
+                if (syncDirection == AldaVio.ES.Common.SyncDirection.Bidirectional || syncDirection == AldaVio.ES.Common.SyncDirection.Export)
+                {
+                    thatCount = thatCount - ThatDeleteList.Count + AddToThatList.Count;
+                }
+
+                w.Stop();
+                if (this.SyncProgress != null)
+                {
+                    this.SyncProgress(this, new AldaVio.ES.Common.DALProgressEventArgs(10, 0, "Done"));
+                }
+                stats.FinalRecordCount = thisCount != 0 ? thisCount : thatCount;
+                stats.ElapsedTime = w.Elapsed;
+                return stats;
+            }
+
             #region Perform Operations 
             int recordsProcessed = 0;
 
@@ -508,6 +469,72 @@
             stats.FinalRecordCount = this.Count != 0 ? this.Count : IncomingCollection.Count;
             stats.ElapsedTime = w.Elapsed;
             return stats;
+        }
+
+        /// <summary>
+        /// Applies one tombstone collection to both dictionaries. A tombstone from either side
+        /// removes the matching record from both sides, which is how a deletion is carried over
+        /// to the other copy.
+        /// </summary>
+        private static void ApplyTombstones(CableTypesTombstonesCollection tombstones, Dictionary<Guid, CableTypes> thisDictionary, Dictionary<Guid, CableTypes> thatDictionary, List<CableTypes> thisDeleteList, List<CableTypes> thatDeleteList, List<CableTypes> conflictsThisList, List<CableTypes> conflictsThatList)
+        {
+            foreach (CableTypesTombstones e in tombstones)
+            {
+                // Rows with a null DeletedPK are ignored.
+                if (e.DeletedPK != null)
+                {
+                    RemoveTombstoned(thisDictionary, (Guid)e.DeletedPK, e.DeletedDate, thisDeleteList, conflictsThisList);
+                    RemoveTombstoned(thatDictionary, (Guid)e.DeletedPK, e.DeletedDate, thatDeleteList, conflictsThatList);
+                }
+            }
+        }
+
+        private static void RemoveTombstoned(Dictionary<Guid, CableTypes> dictionary, Guid key, DateTime? deletedDate, List<CableTypes> deleteList, List<CableTypes> conflictsList)
+        {
+            CableTypes entity;
+            if (dictionary.TryGetValue(key, out entity))
+            {
+                // A record changed after its tombstone was written is still deleted. It is also
+                // listed as a conflict, so the newer edit can be recovered from the conflict tables.
+                if (entity.ModifiedOn > deletedDate)
+                {
+                    conflictsList.Add(entity);
+                }
+
+                deleteList.Add(entity);
+                // Removing the key keeps the deleted record out of the add and replace passes.
+                // Without this, a record deleted on one side would be copied straight back from
+                // the other.
+                dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Queues records found only in source for adding to the target side, and records whose
+        /// source copy is newer for replacing there.
+        /// </summary>
+        private static void CollectChanges(Dictionary<Guid, CableTypes> source, Dictionary<Guid, CableTypes> target, List<CableTypes> addList, List<CableTypes> replaceList)
+        {
+            foreach (KeyValuePair<Guid, CableTypes> kvp in source)
+            {
+                CableTypes other;
+                if (!target.TryGetValue(kvp.Key, out other))
+                {
+                    addList.Add(kvp.Value);
+                }
+                else if (kvp.Value.ModifiedOn > other.ModifiedOn)
+                {
+                    // Copies whose ModifiedOn values differ by one second or less are treated as
+                    // equal, so tiny clock or rounding gaps do not cause replacements. For example,
+                    // 10:00:01.2 against 10:00:00.4 is 0.8 seconds apart, and nothing is replaced.
+                    // A record is only ever queued for replacement on the side that holds the
+                    // older copy.
+                    if ((kvp.Value.ModifiedOn.Value - other.ModifiedOn.Value).TotalSeconds > 1)
+                    {
+                        replaceList.Add(kvp.Value);
+                    }
+                }
+            }
         }
 
 		/// <summary>
